A gun's delayed effects can trip over each other. Asking for a reload while one is still in progress starts a second one: the gun can fire again before that second reload ends, and bullets spent in between come back for free. Initialising a gun again has a similar flaw, because waits from before still land on the fresh gun. We want at most one reload per gun, with further requests ignored until it has fully ended. Initialising again should drop every pending shot, cooldown and reload, leaving the gun neither firing nor reloading. Guns must stay independent, and normal timings must not change.

The gate on firing is a set of plain values on the view model: Fire needs FireTimeOutElapsed, TimeReloadOutElapsed and a positive BulletsRemaining. The delays that move those values are separate Observable.Timer subscriptions whose results are thrown away. Once a timer has started, nothing in this code can tell that it is pending or stop it. That is harmless while each delay runs alone, and goes wrong as soon as two of them write to the same gun.

Reload shows it most clearly. It sets ReloadState to true and TimeReloadOutElapsed to false without asking whether a reload is already under way, then starts a timer of TimeReload that refills the clip and a further 200 ms timer that lifts the block. Two calls give two independent chains, and the first to finish lifts the block that the second still relies on.

Take TimeReload 1500 and ClipSize 8, with Reload called at 0 and again at 1000. Today the first chain refills at 1500 and unblocks at 1700. The second refills at 2500 and unblocks at 2700. From 1700 the gun can fire, so if three bullets go before 2500 the count drops to 5 and then jumps back to 8. With the new behaviour the call at 1000 does nothing beyond the base call, the refill comes at 1500, the block lifts at 1700, and the three bullets stay spent.

A call in the 200 ms tail is just as awkward. With the same TimeReload and a second call at 1600, ReloadState goes back to true, yet the first chain's tail sets TimeReloadOutElapsed at 1700. The gun then shoots while it claims to be reloading, until the second refill at 3100. So a reload has to count as running until the tail ends, not just until the refill. I take the gun out of the reloading set in the last callback, just before TimeReloadOutElapsed becomes true, so anything reacting to that flag can ask for a new reload straight away.

The tempting small fix is to return early when ReloadState is true or TimeReloadOutElapsed is false. ReloadState turns false at the refill, so it misses the tail. TimeReloadOutElapsed covers the tail, but both are values on the view model, and they can say a reload is running when no timer exists. The serialisation tests build a gun with ReloadState = true directly, for instance. If a gun came back from saved state in that condition, a guard on the flags could refuse every reload and leave it stuck. What I need to know is whether this controller really has a reload in flight, so the controller records that itself.

Ignoring the second request also seems better than restarting the wait. Restarting would let repeated presses push the refill further and further away, whereas today the first refill arrives on time whatever follows. Ignoring keeps that first schedule and drops only the surplus chain. I still call base.Reload before the check, so whatever the base does on a request keeps happening on every call, in the same way that Fire calls its base ahead of its own condition.

InitializeGun has the other half of the problem. It declares the gun ready with one bullet, but a reload begun earlier still fills the clip later, and an old cooldown can end in the middle of a new one and let the next shot out early. To make the ready state hold, pending timers have to be cancelled, which means keeping their subscriptions. That includes the 100 ms delay before InstantiatePrefab, so a shot fired just before the reset no longer produces its projectile. I accept this, since the reset gun should carry nothing over.

Cancelling has a consequence: the callbacks that would have returned ReloadState and FireState to false never run. StopTimers therefore clears both, but only when the gun actually had something pending. A gun with no timers passes through InitializeGun with exactly the three assignments it gets now, so values set on it beforehand are not disturbed.

The bookkeeping is keyed by gun rather than held in single fields. Both the player and the sniper views resolve GunController from the container, and that is probably one shared instance, so a single field would let one gun's reload block another's. One gun can also have several timers at once, for example a projectile delay alongside a cooldown, hence a CompositeDisposable per gun. Each timer removes itself when it elapses, and the gun's entry goes with the last one, so the table does not keep idle guns alive.

Order matters inside StartTimer. The SingleAssignmentDisposable goes into the composite before the subscription is made, so if a scheduler ran the callback immediately, the removal would still find it and no dead entry would remain. The entry is also removed before elapsed is invoked, because the reload callback starts the 200 ms timer from within it and that one must register cleanly. FireRate and TimeReload are still read when the timer starts, so the Update methods keep taking effect on the next shot or reload.

Tests should run on a controllable scheduler and pin the 0 and 1000 case: one refill, unblocking at 1700, and spent bullets staying spent at 2500. Others should cover a request in the tail, a fresh reload accepted after it, two guns on one controller reloading independently, and a gun with ReloadState preset to true that can still reload. For the reset, initialising mid-reload should leave one bullet and both state flags false, with nothing changing once the old delays have passed.

@@ -2,18 +2,26 @@
  * Gates gun fire with two timeout flags and a bullet count kept on the view model. Fire spends one
  * bullet and starts a cooldown of FireRate milliseconds. Reload blocks fire for TimeReload plus
  * 200 milliseconds and refills the clip to ClipSize. The Update methods change these values, so a
- * change takes effect on the next shot or reload.
+ * change takes effect on the next shot or reload. Only one reload runs per gun at a time. Running
+ * timers are tracked per gun, because one controller can serve several guns, and InitializeGun
+ * stops them.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public class GunController : GunControllerBase
 {
+	private readonly Dictionary<GunViewModel, CompositeDisposable> _runningTimers = new Dictionary<GunViewModel, CompositeDisposable>();
+	private readonly HashSet<GunViewModel> _reloadingGuns = new HashSet<GunViewModel>();
+	
 	/// <summary>
 	/// The gun starts ready with one bullet, so one shot can be fired before any reload.
+	/// Timers still running from earlier use of the gun are stopped first.
 	/// </summary>
 	public override void InitializeGun(GunViewModel gun)
 	{
+		StopTimers(gun);
 		gun.TimeReloadOutElapsed = true;
 		gun.FireTimeOutElapsed = true;
 		gun.BulletsRemaining = 1;
@@ -26,7 +34,7 @@
 		// Firing needs both the fire-rate and reload timeouts elapsed and a bullet in the clip.
 		if(gun.FireTimeOutElapsed && gun.TimeReloadOutElapsed && gun.BulletsRemaining > 0)
 		{
-			Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe(l=> 
+			StartTimer(gun, 100, () =>
 			{ 
 				// Setting the flag true and then false signals one instantiation, and the flag
 				// rests at false.
@@ -45,7 +53,7 @@
 		{
 			gun.FireTimeOutElapsed = false;
 			gun.FireState = true;
-			Observable.Timer(TimeSpan.FromMilliseconds(gun.FireRate)).Subscribe(x => 
+			StartTimer(gun, gun.FireRate, () =>
 			{
 				gun.FireTimeOutElapsed = true;
 				gun.FireState = false;
@@ -56,16 +64,27 @@
 	public override void Reload(GunViewModel gun)
 	{
 		base.Reload(gun);
+		
+		// A running reload keeps its schedule, and requests made before it ends are ignored.
+		if(!_reloadingGuns.Add(gun))
+		{
+			return;
+		}
+		
 		gun.ReloadState = true;
 		gun.TimeReloadOutElapsed = false;
 		
-		Observable.Timer(TimeSpan.FromMilliseconds(gun.TimeReload)).Subscribe(x=> 
+		StartTimer(gun, gun.TimeReload, () =>
 		{
 			gun.BulletsRemaining = gun.ClipSize;
 			gun.ReloadState = false;
 			// Fire stays blocked 200 ms after the refill. For example, a TimeReload of 1500 means
 			// 1700 ms without shots.
-			Observable.Timer(TimeSpan.FromMilliseconds(200)).Subscribe(y =>{ gun.TimeReloadOutElapsed = true;});
+			StartTimer(gun, 200, () =>
+			{
+				_reloadingGuns.Remove(gun);
+				gun.TimeReloadOutElapsed = true;
+			});
 		});
 	}
 	
@@ -96,4 +115,44 @@
 		
 		gun.BulletsRemaining = arg;	
 	}
+	
+	/// <summary>
+	/// Runs elapsed once after the delay, unless StopTimers is called for the gun first.
+	/// </summary>
+	private void StartTimer(GunViewModel gun, double milliseconds, Action elapsed)
+	{
+		CompositeDisposable running;
+		if(!_runningTimers.TryGetValue(gun, out running))
+		{
+			running = new CompositeDisposable();
+			_runningTimers.Add(gun, running);
+		}
+		
+		var timer = new SingleAssignmentDisposable();
+		running.Add(timer);
+		timer.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(milliseconds)).Subscribe(x =>
+		{
+			// The entry goes with its last timer, so the table keeps no idle gun alive.
+			running.Remove(timer);
+			if(running.Count == 0)
+			{
+				_runningTimers.Remove(gun);
+			}
+			elapsed();
+		});
+	}
+	
+	private void StopTimers(GunViewModel gun)
+	{
+		CompositeDisposable running;
+		if(_runningTimers.TryGetValue(gun, out running))
+		{
+			_runningTimers.Remove(gun);
+			_reloadingGuns.Remove(gun);
+			running.Dispose();
+			// The stopped timers can no longer reset these states.
+			gun.ReloadState = false;
+			gun.FireState = false;
+		}
+	}
 }
